The survey application can fetch the client-side ask-if logic or skip-if logic of one question, but only one part at a time and only as compiled logic. It cannot simply ask which variables decide whether a question is shown, or which questions on a page need another look when one answer changes.

Let the skip logic provider answer both. The variables of a question should cover ask-if and skip-if together, each name once, and be empty when there is no logic. The questions affected by a variable should be picked from a given set, in the given order. Existing hide-if and display-if results must not change.

The provider already exposes the two halves of a question's skip logic to the survey application. GetHideIfLogic looks the question up in the current project's sequence and compiles its skip-if part, and GetDisplayIfLogic does the same for the ask-if part. Each returns null when the question has no skip logic or when the requested half is missing. That shape suits a caller that wants to run one half in the browser, but it suits a caller that only wants dependencies badly.

Such a caller has to make two calls, test each result for null, read the variables from each and merge them while dropping repeats. To learn which questions on a page react to one changed answer, it has to repeat all of that per question. None of this work is specific to a page, and forgetting one half fails quietly: a question simply does not refresh when a variable used only in its skip-if condition changes. The provider holds everything needed to answer, so the answer belongs there.

I want two questions answered. The first is which variables the logic of one question reads. The second is which of a given set of question ids depend on one variable. The second is just the first applied to each id, so I build it that way and keep a single definition of what depending on a variable means.

The source of the names is the compiled client logic, which I reach through GetCompiledLogic for a definition. I prefer that to pulling names out of the syntax again. The compiled object already carries a Variables collection, and it comes out of clientLogicCache keyed by the definition's id, so asking for variables and later asking for the hide-if logic work from the same entry. A separate extraction would give a second opinion on the same syntax, and the two could drift apart.

Because that compiled object is kept in the cache and handed to other callers, I must not merge into it. Adding the skip-if names to the ask-if object's Variables would alter what GetDisplayIfLogic returns afterwards. The new method therefore fills a fresh list and only reads from the cached objects. A caller may also sort or extend the returned list without touching anything shared.

The lookup itself now has a third user. GetHideIfLogic and GetDisplayIfLogic each repeat the long path through RespondentContext.Current to GetSequenceQuestion, followed by a HasSkipLogic check. Rather than write it out once more, I move it into one private helper that returns the question's SequenceSkipLogic, or null when HasSkipLogic is false. Both existing methods then test for a null logic or a null half and return null in exactly the cases where they do so today. The helper reads question.HasSkipLogic without any new check on the question, so an id the sequence does not resolve behaves as it already does in the two getters.

SequenceSkipLogic knows which of its parts were built, since its constructor leaves a part null when the logic is null, empty or of a kind the factory does not handle. I give it a way to enumerate the parts that exist, ask-if before skip-if, so the factory does not need its own pair of null checks. I keep that member internal. The class is public, and if something serializes it by its public properties, a new public one would show up in that output; nothing outside this assembly needs it for this feature.

Take a question with id 10 whose ask-if part reads Q1 and Q2 and whose skip-if part reads Q2 and Q3. Under the present lines, GetDisplayIfLogic(10) returns compiled logic for the first part only and GetHideIfLogic(10) for the second only, and the caller must join them. Under the new lines, GetLogicVariables(10) returns Q1, Q2, Q3: the ask-if names come first, and the second Q2 is skipped because the list already contains it. The two getters still return the same separate compiled objects.

Now add question 11 with no skip logic and question 12 whose only part is a skip-if that reads Q2. GetQuestionsDependingOn("Q2", ids 12, 11, 10) gives 12 and 10, in the order the ids were passed. With "Q1" it gives only 10, and with a name nobody reads it gives an empty list. For question 11, GetLogicVariables returns an empty list where the older getters return null. I choose empty because these callers iterate over the result, and for a set of names nothing to watch is an ordinary answer.

Names are compared exactly, by List.Contains on strings. I consider ignoring case, but these lines do not establish that variable names are case-insensitive, and folding two names that the survey treats as different would be worse than keeping both. The expected use is to pass a name in the form the variables method returns, and I say so in the comment on the second method. If a caller passes the same question id twice, it appears twice in the result; the method filters the given sequence and does nothing else to it.

Searching a list for duplicates is linear in the names already collected. A question's conditions probably mention a handful of variables, so a hash set beside the list would buy little and add a second structure to keep in step. The list also makes the order plain, which helps anyone comparing results in a test.

I leave the ILogicProvider interface alone. It is declared elsewhere and may have other implementers, so widening it is a separate decision. Project creates the provider with new SkipLogicFactory, and whether its property is typed as the class or the interface still has to be checked; if it is the interface, a caller has to hold the concrete type to reach the new methods. The existing members keep their signatures, so code that uses them compiles as before.

One limit follows from reusing the compiled logic. The answer is as current as the cached entry for that id, exactly as for the hide-if and display-if logic. I see that as right rather than as a flaw, because the dependency list then always describes the same logic the client is given. The short description at the top also needs a sentence about the new ability, since it sums up what the factory does.

A test should pin down the merge: names from both parts, ask-if first, each once, and the right names when only one part exists. It should check that a question without logic gives an empty list while the older getters still give null. It should call GetLogicVariables and then GetDisplayIfLogic for the same question and confirm that the latter's Variables hold only the ask-if names, which guards the cached objects. Finally, it should run the dependent-question lookup over several ids and check both the selection and the order.

@@ -4,7 +4,8 @@
  * advanced one compiles its expression once and reuses it, while the normal one reparses its
  * condition syntax on each run. SkipLogicFactory evaluates logic for the respondent in
  * RespondentContext.Current and produces client-side versions for the survey application, caching
- * them by skip logic id. SequenceSkipLogic holds the pair of definitions attached to one question.
+ * them by skip logic id. It also tells which variables a question's logic reads and which questions
+ * depend on a variable. SequenceSkipLogic holds the pair of definitions attached to one question.
  */
 using Evsano.API.Entities;
 using Evsano.API.Enums;
@@ -84,39 +85,28 @@
 
 		public Evsano.API.SurveyEngine.CompiledClientSideLogic GetHideIfLogic(int questionId)
 		{
-			// The question is looked up in the current project's sequence. Null is returned when
-			// it has no skip logic or no skip-if part.
-			SequenceQuestion question = Torrira.SurveyEngine.BLL.Context.RespondentContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(questionId);
-
-			if (!question.HasSkipLogic)
+			// Null is returned when the question has no skip logic or no skip-if part.
+			SequenceSkipLogic skipLogic = GetSequenceSkipLogic(questionId);
+
+			if (skipLogic == null || skipLogic.SkipIfLogic == null)
 			{
 				return null;
 			}
-
-			if (question.SkipLogic.SkipIfLogic == null)
+			return GetCompiledLogic(skipLogic.SkipIfLogic);
+		}
+
+		/// <summary>
+		/// Same lookup as GetHideIfLogic, but compiles the ask-if part.
+		/// </summary>
+		public Evsano.API.SurveyEngine.CompiledClientSideLogic GetDisplayIfLogic(int questionId)
+		{
+			SequenceSkipLogic skipLogic = GetSequenceSkipLogic(questionId);
+
+			if (skipLogic == null || skipLogic.AskIfLogic == null)
 			{
 				return null;
 			}
-			return GetCompiledLogic(question.SkipLogic.SkipIfLogic);
-		}
-
-		/// <summary>
-		/// Same lookup as GetHideIfLogic, but compiles the ask-if part.
-		/// </summary>
-		public Evsano.API.SurveyEngine.CompiledClientSideLogic GetDisplayIfLogic(int questionId)
-		{
-			SequenceQuestion question = Torrira.SurveyEngine.BLL.Context.RespondentContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(questionId);
-
-			if (!question.HasSkipLogic)
-			{
-				return null;
-			}
-
-			if (question.SkipLogic.AskIfLogic == null)
-			{
-				return null;
-			}
-			return GetCompiledLogic(question.SkipLogic.AskIfLogic);
+			return GetCompiledLogic(skipLogic.AskIfLogic);
 		}
 
 		public Evsano.API.SurveyEngine.CompiledClientSideLogic GetCompiledLogic(Evsano.API.Entities.ISkipLogic skipLogic)
@@ -131,6 +121,54 @@
 		public Evsano.API.SurveyEngine.CompiledClientSideLogic GetCompiledLogic(ISkipLogicDefinition skipLogicDefinition)
 		{
 			return clientLogicCache.GetOrAdd(skipLogicDefinition.Id, (_) => InitializeFromSkipLogicDefinition(skipLogicDefinition));
+		}
+
+		/// <summary>
+		/// Names of the variables read by the question's ask-if and skip-if logic, each name once
+		/// and the ask-if ones first. Empty when the question has no skip logic.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetLogicVariables(int questionId)
+		{
+			// The compiled logic is cached and shared, so the names are merged into a new list.
+			var variables = new System.Collections.Generic.List<string>();
+			SequenceSkipLogic skipLogic = GetSequenceSkipLogic(questionId);
+
+			if (skipLogic == null)
+			{
+				return variables;
+			}
+
+			foreach (ISkipLogicDefinition definition in skipLogic.Definitions)
+			{
+				foreach (string variable in GetCompiledLogic(definition).Variables)
+				{
+					if (!variables.Contains(variable))
+					{
+						variables.Add(variable);
+					}
+				}
+			}
+
+			return variables;
+		}
+
+		/// <summary>
+		/// Picks the questions whose ask-if or skip-if logic reads the variable, in the order given.
+		/// The name is compared exactly, in the form GetLogicVariables returns it.
+		/// </summary>
+		public System.Collections.Generic.IList<int> GetQuestionsDependingOn(string variableName, System.Collections.Generic.IEnumerable<int> questionIds)
+		{
+			var dependentQuestions = new System.Collections.Generic.List<int>();
+
+			foreach (int questionId in questionIds)
+			{
+				if (GetLogicVariables(questionId).Contains(variableName))
+				{
+					dependentQuestions.Add(questionId);
+				}
+			}
+
+			return dependentQuestions;
 		}
 
 		private Evsano.API.SurveyEngine.CompiledClientSideLogic InitializeFromSkipLogic(Evsano.API.Entities.ISkipLogic skipLogic)
@@ -179,6 +217,17 @@
 			{
 				return skiplogic.Syntax;
 			}
+		}
+
+		/// <summary>
+		/// Looks the question up in the current project's sequence. Returns null when it has no
+		/// skip logic.
+		/// </summary>
+		private SequenceSkipLogic GetSequenceSkipLogic(int questionId)
+		{
+			SequenceQuestion question = Torrira.SurveyEngine.BLL.Context.RespondentContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(questionId);
+
+			return question.HasSkipLogic ? question.SkipLogic : null;
 		}
 
 		private void ParseAndClearAdvSyntax(Evsano.API.SurveyEngine.CompiledClientSideLogic logic, string syntax)
@@ -303,6 +352,25 @@
 			SkipIfLogic = skipIfLogic == null || skipIfLogic.IsEmpty() ? null : SequenceSkipLogicFactory.CreateSkipLogic(skipIfLogic);
 		}
 
+		/// <summary>
+		/// The parts that were built, ask-if before skip-if.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<ISkipLogicDefinition> Definitions
+		{
+			get
+			{
+				if (AskIfLogic != null)
+				{
+					yield return AskIfLogic;
+				}
+
+				if (SkipIfLogic != null)
+				{
+					yield return SkipIfLogic;
+				}
+			}
+		}
+
 		public bool HasValidDefinition
 		{
 			// True when at least one of the two parts was built.
